Applying a profile stages its values on a hidden form whose formset is closed only when everything succeeds. If staging or applying throws, that formset stays open. The applier also remembers between calls that it once created a hidden formset, so a later apply that borrows the target form's own formset in debug mode would close the user's formset at the end. Make each apply own its hidden form for exactly as long as it needs it: always close what it created, never close what it borrowed, and keep nothing for the next call. Values written to target forms must stay the same.

The hidden profile form is the staging area for an apply. CreateProfileFormset prepares it, one of the two copy methods fills it, ApplyProfileOnForm reads it for every target, and then the formset behind it is closed. All of that is tied together by three instance fields: _profileFormset, _hiddenProfileForm and _hiddenProfileFormsetCreated. None of them describes the applier itself; they describe one pass over one group of forms. Keeping them on the instance is what causes both problems here.

The first problem is the failure path. In CopyDataToHiddenAndApplyOnForms the close is an ordinary statement after the batch, guarded by _hiddenProfileFormsetCreated. Nothing makes it run if an earlier statement throws. Any exception from the copy delegate or from ApplyProfileOnForm leaves the method with the new formset still open, and the next call to CreateProfileFormset overwrites the field that held it, so this class then has no reference left to close.

A concrete input shows it. Suppose the _PROFILE form has no cell called Year. ApplyProfileOnForm looks that cell up and calls SetUserEntry on the result straight away, so a null lookup ends in a NullReferenceException. Under the present lines the batch is disposed, the exception propagates, and _profileFormset.Close() is skipped. Under the new lines the same exception reaches the caller, but the hidden formset is closed on the way out.

The second problem is the flag. CreateProfileFormset sets _hiddenProfileFormsetCreated to true when it builds a formset, and the debug branch, which takes form.Formset instead, never sets it back to false. So the flag does not mean that the current formset is ours; it means that this instance has created one at some point. The comment above the close says that a formset taken from a target form is never closed there, and that holds only while the flag has never been set.

Take two applies on one instance. The first runs with DebugProfileApply off: the factory creates a formset, the flag becomes true, and that formset is closed. The second runs with the setting on and a target in formset F: _profileFormset becomes F, the flag is still true, and F is closed under the user. With ownership recorded per pass, the second apply carries false and F stays open. The setting probably rarely changes within one process, so this is a latent fault more than a daily one, but closing a document the user is working in is a bad way to fail.

The smallest repair would be a try/finally around the body plus a reset of the flag at the top of CreateProfileFormset. That fixes both symptoms, but leaves the staging form as shared state that any method can reach, and correctness would still depend on resetting three fields in the right order. The exported applier is probably shared by its importers, which makes leftover instance state less attractive still. I prefer to remove the fields.

So I introduce a small private nested class, HiddenProfile, that holds the form, its formset and whether the formset is owned, and that implements IDisposable. CopyDataToHiddenAndApplyOnForms opens one in a using block and hands it to the copy delegate and to ApplyProfileOnForm. Ownership is fixed in the constructor and cannot drift, and the lifetime of the hidden form can be read from the block that uses it.

Construction needs its own care. Adding the _PROFILE form can itself fail, and a using statement never receives an object whose constructor throws, so the formset the factory has just returned would leak in exactly the way I am trying to prevent. The constructor therefore catches, disposes and rethrows. Dispose checks ownership, so the same path is harmless for a borrowed formset.

The lookup rule stays as it is. In debug mode with a target form, an existing _PROFILE form is searched for by name without regard to case, and one is added if none is found. For a freshly created formset the form is simply added, without a search. I keep that distinction through the ownership argument. The factory call keeps ApplicationConstants.ProductYear and both suppress flags.

Order matters at the end of a pass. Today the batch on the first target's formset is disposed before the hidden formset is closed. Nesting the batch inside the new using block keeps that sequence, on success and on failure. The guard for a null first tuple also stays, and so does the fact that the copy runs before that guard is checked. Both groups still go through separate passes, each opening its own staging area.

The delegate changes from Action<IForm> to an action that takes the profile form and the hidden profile. I could pass the hidden form as a second IForm, but two parameters of one type, one a source and the other a destination, are easy to swap without the compiler noticing. The distinct type rules that out. SetHiddenCell moves onto the new class as SetCell, since it only ever touched the hidden form, and it still ignores a name that has no cell.

Inside ApplyProfileOnForm the rest is substitution. Year and DoUnderbar are still set and followed by a recalculation for every target, the data map cell still comes from the hidden form, and the master repository is still chosen by the hidden form's MasterId. In the recipient copy the company fields still land in IndFFName, IndStreet and the other cells, with the remaining name parts cleared. For a target of year 2020 that is not a signature form, the hidden form still receives 2020 and FALSE, before and after.

What callers see is limited to the lifetime of the formset. The constructor and the public methods keep their signatures, and ProfileApplier, which calls the static CanApplyBusinessProfileOnForm to decide whether to show a dialog, is unaffected. Exceptions still propagate. The one caveat is that if Close itself throws while another exception is in flight, the later one replaces the first; I accept that, because swallowing errors from Close would hide a different fault.

Tests should use a fake factory whose formset counts its closes. A normal apply of one group should close it once, after the batch has been disposed. An apply where staging throws, one where a target throws, and one where AddForm throws should each also close it once and let the exception through. A further test should run one apply with the debug setting off and then one with it on, on the same instance, and assert that the target's formset is never closed. Finally, the values reaching a target should be compared for an Individual and a Business apply, to pin down that only the lifetime has changed.

@@ -62,7 +62,7 @@
 			CopyDataToHiddenAndApplyOnForms(individualProfilesForms, profileForm, profileType, CopyProfileDataToHiddenForm);
 		}
 
-		private void CopyDataToHiddenAndApplyOnForms(IEnumerable<Tuple<IForm, ApplyProfileToOptions>> forms, IForm profileForm, string profileType, Action<IForm> copyToHiddenForm)
+		private void CopyDataToHiddenAndApplyOnForms(IEnumerable<Tuple<IForm, ApplyProfileToOptions>> forms, IForm profileForm, string profileType, Action<IForm, HiddenProfile> copyToHiddenForm)
 		{
 			var formList = forms.ToList();
 			if (!formList.Any() || profileForm == null)
@@ -72,28 +72,24 @@
 			}
 
 			var destForm = formList.FirstOrDefault();
-			// The hidden form is rebuilt for each group, so values from one group's staging do not
-			// carry into the other.
-			CreateProfileFormset(destForm?.Item1);
-
-			copyToHiddenForm(profileForm);
-			if (destForm != null)
-			{
-				// All destination updates share one batch on the first form's formset, which
-				// assumes every form in the list belongs to that formset.
-				using (destForm.Item1.Formset.BatchUpdate())
-				{
-					foreach (Tuple<IForm, ApplyProfileToOptions> tuple in formList)
+			// Each group opens its own hidden profile, so outside debug mode values from one
+			// group's staging do not carry into the other. Leaving the block closes a formset
+			// created for the group, also when staging or applying throws.
+			using (HiddenProfile hiddenProfile = OpenHiddenProfile(destForm?.Item1))
+			{
+				copyToHiddenForm(profileForm, hiddenProfile);
+				if (destForm != null)
+				{
+					// All destination updates share one batch on the first form's formset, which
+					// assumes every form in the list belongs to that formset.
+					using (destForm.Item1.Formset.BatchUpdate())
 					{
-						ApplyProfileOnForm(tuple, profileType);
+						foreach (Tuple<IForm, ApplyProfileToOptions> tuple in formList)
+						{
+							ApplyProfileOnForm(tuple, profileType, hiddenProfile);
+						}
 					}
 				}
-			}
-			// A formset taken from a target form in debug mode is never closed here, only one this
-			// class created.
-			if (_hiddenProfileFormsetCreated)
-			{
-				_profileFormset.Close();
 			}
 		}
 
@@ -105,7 +101,7 @@
 			return profilePromptCell != null && profilePromptCell.Value.AsBool;
 		}
 
-		private void ApplyProfileOnForm(Tuple<IForm, ApplyProfileToOptions> destForm, string profileType)
+		private void ApplyProfileOnForm(Tuple<IForm, ApplyProfileToOptions> destForm, string profileType, HiddenProfile hiddenProfile)
 		{
 			if (destForm == null)
 			{
@@ -117,12 +113,12 @@
 
 			// Year and DoUnderbar must be set and recalculated before the data map is read,
 			// because the map values on the hidden form depend on them.
-			ICell yearCell = _hiddenProfileForm.GetCellByName("Year");
+			ICell yearCell = hiddenProfile.Form.GetCellByName("Year");
 			yearCell.SetUserEntry(yearToHydrate.ToString(CultureInfo.InvariantCulture));
-			var underscore = _hiddenProfileForm.GetCellByName("DoUnderbar");
+			var underscore = hiddenProfile.Form.GetCellByName("DoUnderbar");
 			underscore.SetUserEntry(isSignatureForm ? "TRUE" : "FALSE");
 
-			_hiddenProfileForm.Formset.Recalculate();
+			hiddenProfile.Form.Formset.Recalculate();
 
 			string dataMapCellName;
 			Func<string, string> getDestCellName;
@@ -159,7 +155,7 @@
 				getDestCellName = (string destCellName) => destCellName.TrimEnd('#') + "0" + recipientRecordNum;
 			}
 
-			var dataMapCell = _hiddenProfileForm.GetCellByName(dataMapCellName);
+			var dataMapCell = hiddenProfile.Form.GetCellByName(dataMapCellName);
 
 			if (dataMapCell == null)
 				return;
@@ -167,10 +163,10 @@
 			ISheet sheet = dataMapCell.Sheet;
 			var cells = sheet.Cells.Where(c => c.Col == dataMapCell.Col).ToList();
 
-			var masterRepo = _multiYearFormMasterRepository.GetRepository(_hiddenProfileForm.MasterId.Year);
+			var masterRepo = _multiYearFormMasterRepository.GetRepository(hiddenProfile.Form.MasterId.Year);
 			if (masterRepo == null)
 				return;
-			var profileMasterFormId = _hiddenProfileForm.MasterId;
+			var profileMasterFormId = hiddenProfile.Form.MasterId;
 			var master = masterRepo.Masters?.GetItem(profileMasterFormId);
 			var formPresentation = master?.LoadFormPresentation();
 			var formSheetPresentation = formPresentation?.Sheets.GetItem(sheet.Name);
@@ -289,31 +285,24 @@
 			       ConfigurationManager.AppSettings.Get("DebugProfileApply").EqualsIgnoreCase("true");
 		}
 
-		private void CreateProfileFormset(IForm form)
-		{
-			_hiddenProfileForm = null;
+		private HiddenProfile OpenHiddenProfile(IForm form)
+		{
 			// The DebugProfileApply setting reuses the target's own formset and any _PROFILE form
 			// already in it instead of building a hidden formset.
 			if (DebugProfileApply() && form != null)
 			{
 				// reuse existing form and use the provider/recipient selector that it provides, to help debug form
-				_profileFormset = form.Formset;
-				_hiddenProfileForm =
-					_profileFormset.FindForm(f => f.MasterId.Name.EqualsIgnoreCase("_PROFILE"));
-			}
-			else
-			{
-				_hiddenProfileFormsetCreated = true;
-				// The new formset is created with updates and recalculation suppressed; the copy
-				// methods call Update once after all cells are staged.
-				_profileFormset = _formsetFactory.Create(ApplicationConstants.ProductYear, FormsetFactoryCreateFlags.SuppressUpdate | FormsetFactoryCreateFlags.SuppressRecalculate);
-			}
-			if (_hiddenProfileForm == null)
-			{
-				_hiddenProfileForm = _profileFormset.AddForm("_PROFILE");
-			}
-		}
-		private void CopyProfileDataToHiddenForm(IForm profileForm)
+				return new HiddenProfile(form.Formset, false);
+			}
+
+			// The new formset is created with updates and recalculation suppressed; the copy
+			// methods call Update once after all cells are staged.
+			return new HiddenProfile(
+				_formsetFactory.Create(ApplicationConstants.ProductYear, FormsetFactoryCreateFlags.SuppressUpdate | FormsetFactoryCreateFlags.SuppressRecalculate),
+				true);
+		}
+
+		private void CopyProfileDataToHiddenForm(IForm profileForm, HiddenProfile hiddenProfile)
 		{
 			List<ICell> profileCells = profileForm.GetSheet("1").Cells.ToList();
 			foreach (var profileCell in profileCells)
@@ -334,7 +323,7 @@
 				{
 					continue;
 				}
-				var hiddenFormCell = _hiddenProfileForm.GetCellByName(profileCell.DataBindingName.Segment.Value.ToString());
+				var hiddenFormCell = hiddenProfile.Form.GetCellByName(profileCell.DataBindingName.Segment.Value.ToString());
 				if (hiddenFormCell == null)
 				{
 					continue;
@@ -343,10 +332,10 @@
 				// reused debug form is cleared.
 				hiddenFormCell.SetUserEntry(profileCell.Value.IsEmpty ? "" : profileCell.Value);
 			}
-			_hiddenProfileForm.Formset.Update();
-		}
-
-		private void CopyProfileDataToHiddenFormForRecipient(IForm profileForm)
+			hiddenProfile.Form.Formset.Update();
+		}
+
+		private void CopyProfileDataToHiddenFormForRecipient(IForm profileForm, HiddenProfile hiddenProfile)
 		{
 			List<ICell> profileCells = profileForm.GetSheet("1").Cells.ToList();
 			foreach (var profileCell in profileCells)
@@ -366,7 +355,7 @@
 					continue;
 				}
 
-				var hiddenFormCell = _hiddenProfileForm.GetCellByName(profileCell.DataBindingName.Segment.Value.ToString());
+				var hiddenFormCell = hiddenProfile.Form.GetCellByName(profileCell.DataBindingName.Segment.Value.ToString());
 				if (hiddenFormCell == null)
 				{
 					continue;
@@ -387,39 +376,82 @@
 
 				if (profileFormValue.Equals("CompanyName"))
 				{
-					SetHiddenCell("IndFFName", profileCell.Value);
+					hiddenProfile.SetCell("IndFFName", profileCell.Value);
 					// The company name fills the first-name cell and the other name parts are
 					// cleared, so a business appears as a single name.
-					SetHiddenCell("IndFMName", "");
-					SetHiddenCell("IndFLName", "");
-					SetHiddenCell("IndFLSName", "");
+					hiddenProfile.SetCell("IndFMName", "");
+					hiddenProfile.SetCell("IndFLName", "");
+					hiddenProfile.SetCell("IndFLSName", "");
 				}
 				
 				if (profileFormValue.Equals("CompanyAddress"))
-					SetHiddenCell("IndStreet", profileCell.Value);
+					hiddenProfile.SetCell("IndStreet", profileCell.Value);
 				if (profileFormValue.Equals("CompanyCity"))
-					SetHiddenCell("IndCity", profileCell.Value);
+					hiddenProfile.SetCell("IndCity", profileCell.Value);
 				if (profileFormValue.Equals("CompanyState"))
-					SetHiddenCell("IndState", profileCell.Value);
+					hiddenProfile.SetCell("IndState", profileCell.Value);
 				if (profileFormValue.Equals("CompanyZipCode"))
-					SetHiddenCell("IndZip", profileCell.Value);
+					hiddenProfile.SetCell("IndZip", profileCell.Value);
 				if (profileFormValue.Equals("CompanyIDNum"))
-					SetHiddenCell("IndFrIDNum", profileCell.Value);
-			}
-			_hiddenProfileForm.Formset.Update();
-		}
-
-		private void SetHiddenCell(string hiddenCellName, RuntimeValue value)
-		{
-			var hiddenCell = _hiddenProfileForm.GetCellByName(hiddenCellName);
-			if (hiddenCell == null)
-				return;
-			hiddenCell.SetUserEntry(value);
-		}
-
-		private IFormset _profileFormset;
-		private IForm _hiddenProfileForm;
-		private bool _hiddenProfileFormsetCreated;
+					hiddenProfile.SetCell("IndFrIDNum", profileCell.Value);
+			}
+			hiddenProfile.Form.Formset.Update();
+		}
+
+		// The _PROFILE form one group of targets is staged on, with the formset it lives in. It
+		// lasts for a single pass, so nothing about it is kept on the applier.
+		private sealed class HiddenProfile : IDisposable
+		{
+			private readonly IFormset _formset;
+			private readonly bool _ownsFormset;
+
+			public HiddenProfile(IFormset formset, bool ownsFormset)
+			{
+				_formset = formset;
+				_ownsFormset = ownsFormset;
+				try
+				{
+					// Only a borrowed formset can already hold a _PROFILE form worth reusing.
+					IForm form = null;
+					if (!ownsFormset)
+					{
+						form = formset.FindForm(f => f.MasterId.Name.EqualsIgnoreCase("_PROFILE"));
+					}
+					if (form == null)
+					{
+						form = formset.AddForm("_PROFILE");
+					}
+					Form = form;
+				}
+				catch
+				{
+					// The caller never receives this instance, so it cannot dispose it.
+					Dispose();
+					throw;
+				}
+			}
+
+			public IForm Form { get; }
+
+			public void SetCell(string cellName, RuntimeValue value)
+			{
+				var cell = Form.GetCellByName(cellName);
+				if (cell == null)
+					return;
+				cell.SetUserEntry(value);
+			}
+
+			public void Dispose()
+			{
+				// A formset borrowed from a target form in debug mode belongs to the user and
+				// stays open.
+				if (_ownsFormset)
+				{
+					_formset.Close();
+				}
+			}
+		}
+
 		private readonly IMultiYearFormsetFactory _formsetFactory;
 		private readonly IMultiYearFormMasterRepository _multiYearFormMasterRepository;
 	}
